The rainfall colour scheme can only shade from white to blue, and the open-ended top class is always blue. Views that show other rainfall products, or that sit beside a blue layer, cannot pick a different hue without copying the whole scheme. Callers should be able to choose the colour that the classes shade toward and that the top class uses. Existing calls must keep producing exactly the same white-to-blue scheme.

Today `makeGCS` builds three kinds of break. The first is a transparent "No Rainfall" break. Then come `iClassValidCount` shaded classes. Last comes one open-ended class. The hue is fixed in two places. Inside the loop the colour is `FromArgb(255, 255 - i16_start, 255 - i16_start, 255)`, where `i16_start` is `Convert.ToInt16(i * 255d / iClassValidCount)`. That only ever fades red and green while blue stays at 255. The final break then passes `System.Drawing.Color.Blue` twice. Nothing lets a caller ask for any other end colour.

I want an overload that takes the full colour, `colFull`. The current two-argument `makeGCS` stays and only forwards with `System.Drawing.Color.Blue`. The callers I know of use `makeGCS(10, 10)`, `makeGCS(10, (int)max2 / 10 / 10)` and `makeGCS(5, 10)`, so they keep compiling and keep the same scheme. I could add an optional parameter instead. But a `Color` default cannot be a compile-time constant, so that would need a nullable, and an overload is cleaner.

The code suggests an easy shortcut: keep the single `i16_start` value and somehow tint it. That only works for colours whose channels are each 0 or 255. The general form moves each channel from 255 toward the matching channel of `colFull` by the share `i / iClassValidCount`. So each channel becomes `255 - Convert.ToInt16(i * (255d - channel) / iClassValidCount)`.

The blue result must stay bit-identical, so I keep the same `Convert.ToInt16` rounding and the same order of floating-point operations. For blue, R and G are 0. Their term is `i * 255d / iClassValidCount`, exactly the old `start`. B is 255, so its term is 0 and the channel stays 255.

Take blue with 5 classes and i = 2. The old code gives `start` = 102 and colour (153, 153, 255). The new code gives the same 153, 153 and 255. Now take `Color.Red` (255, 0, 0) with 5 classes and i = 2. Red stays 255, while green and blue become 255 − 102 = 153, giving (255, 153, 153). The top break is then red instead of blue.

For edge cases, zero classes still skip the loop, so no division happens, and the top break still starts at 0. The shaded classes keep alpha 255 whatever `colFull` carries. The top break takes `colFull` as given, just as it took `Color.Blue` before. So a caller passing a translucent colour gets a translucent top class, which seems the honest reading of the request. The break bounds, labels and `intM` scaling do not change.

The loop comments mention blue and the old `start` example, and the method summary says "blue break". Those need updating to describe `colFull`, and the summary needs to sit on both overloads. A test should pin down two things. First, `makeGCS(5, 10)` still yields (153, 153, 255) for the third shaded break and blue for the last. Second, a red call yields (255, 153, 153) for that break and red for the top.

@@ -14,6 +14,15 @@
         /// </summary>
         public static MapWinGIS.GridColorScheme makeGCS(int iClassValidCount, int intStep_mm)
         {
+            return makeGCS(iClassValidCount, intStep_mm, System.Drawing.Color.Blue);
+        }
+
+        /// <summary>
+        /// Creates one transparent break, then iClassValidCount shaded breaks going from white
+        /// toward colFull, then one open-ended break in colFull.
+        /// </summary>
+        public static MapWinGIS.GridColorScheme makeGCS(int iClassValidCount, int intStep_mm, System.Drawing.Color colFull)
+        {
             MapWinGIS.GridColorScheme gcs = new MapWinGIS.GridColorScheme();
 
             HMS.MW4.COMMON.clsColor.SetGridColorBreakProperty(gcs,
@@ -25,13 +34,14 @@
             //local class
             for (int i = 0; i < iClassValidCount; i++)
             {
-                // Scales i across 0 to 255; for example, with 5 classes and i = 2 this gives 102,
-                // so the colour is (153, 153, 255).
-                double start = i * 255d / iClassValidCount;
-                int i16_start = Convert.ToInt16(start);
+                // Moves each channel from 255 toward colFull by the share i / iClassValidCount;
+                // for example, with blue, 5 classes and i = 2 the colour is (153, 153, 255).
+                int iRed = 255 - Convert.ToInt16(i * (255d - colFull.R) / iClassValidCount);
+                int iGreen = 255 - Convert.ToInt16(i * (255d - colFull.G) / iClassValidCount);
+                int iBlue = 255 - Convert.ToInt16(i * (255d - colFull.B) / iClassValidCount);
 
-                // The colour is opaque, going from white at i = 0 toward blue as i rises.
-                System.Drawing.Color def_color = System.Drawing.Color.FromArgb(255, (255 - i16_start), (255 - i16_start), 255); //R G B n(A) (alpha) 
+                // The colour is opaque, going from white at i = 0 toward colFull as i rises.
+                System.Drawing.Color def_color = System.Drawing.Color.FromArgb(255, iRed, iGreen, iBlue); //R G B n(A) (alpha) 
                 // For example, with a step of 10 and i = 2, the label is "20 < x ≤ 30" and the
                 // bounds are 200 to 300.
                 int intBrkValueStart = i * intStep_mm;
@@ -45,7 +55,7 @@
             // from 500 to 1000400. With zero classes the loop is skipped and this break starts at
             // 0.
             HMS.MW4.COMMON.clsColor.SetGridColorBreakProperty(gcs,
-                string.Format("{0} < x", iClassValidCount * intStep_mm), iClassValidCount * intStep_mm * intM, (iClassValidCount + 9999) * intStep_mm * intM, System.Drawing.Color.Blue, System.Drawing.Color.Blue,
+                string.Format("{0} < x", iClassValidCount * intStep_mm), iClassValidCount * intStep_mm * intM, (iClassValidCount + 9999) * intStep_mm * intM, colFull, colFull,
                 MapWinGIS.ColoringType.Random, MapWinGIS.GradientModel.Linear);
             return gcs;
 
